The comparison list shows each call's difference only in milliseconds, so a rise of 1.5 ms looks the same on a 2 ms call as on a 150 ms one. Show the difference relative to the first root's time as well, so that significant changes stand out.

Each row carries the call's name, its time in the first and second roots, and the signed difference taken from TotalTime. That last cell is absolute, so weighing it against where the call started means dividing by the first time in one's head, row after row. A comparison opens its tab with this view, so this list is probably the first thing a user reads after comparing two roots.

I want a fifth column, headed "Difference, %", placed after the millisecond one so the existing columns keep their positions and texts. Folding the percentage into the existing difference cell would avoid a column, but it would alter text people already read and make the figures harder to scan. The first root is the natural base, because the difference is the second's time less the first's. The unit goes in the heading, as it does for milliseconds; a percent sign inside a .NET custom format would also multiply the value by a hundred.

Take a call at 2 ms in the first root and 3.5 ms in the second, and another at 150 and 151.5. Today both end in "+1.5" and nothing more. With the new column the first also shows "+75" and the second "+1". One decimal place is enough here, and an unchanged call with a nonzero first time shows "0".

The awkward case is the base. A call absent from the first root, or present there with zero time, has nothing to divide by, and a floating-point division would give infinity or NaN, so that cell stays blank. A call absent from the second root still has a base and should read "-100", provided TotalTime counts the missing side as zero, which it probably does but is worth checking. Tests should pin down a rise, a fall, a call missing from each side and a zero first time. The class summary lists what a row holds, so it has to mention the percentage too.

@@ -17,7 +17,8 @@
 namespace JetBrains.dotTrace.SnapShotViews.Performance.RawView
 {
   /// <summary>The differences of a comparison: every call in one list, indented under its caller, with its time in the first
-  /// root, in the second (blank where the call is not in that root), and the difference (the second's less the first's).</summary>
+  /// root, in the second (blank where the call is not in that root), and the difference (the second's less the first's), also
+  /// as a percentage of the first's.</summary>
   public class RawView : ISnapshotView
   {
     private readonly ListView myList = new ListView {Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false,
@@ -31,6 +32,7 @@
       myList.Columns.Add(root.First.ShortName + ", ms", 110, HorizontalAlignment.Right);
       myList.Columns.Add(root.Second.ShortName + ", ms", 110, HorizontalAlignment.Right);
       myList.Columns.Add("Difference, ms", 110, HorizontalAlignment.Right);
+      myList.Columns.Add("Difference, %", 110, HorizontalAlignment.Right);
       UpdateTree();
     }
 
@@ -74,10 +76,22 @@
       {
         new string(' ', depth * 2) + call.Name, call.First == null ? "" : Format("{0:0.###}", call.FirstTime),
         call.Second == null ? "" : Format("{0:0.###}", call.SecondTime),
-        Format("{0:+0.###;-0.###;0}", call.TotalTime)
+        Format("{0:+0.###;-0.###;0}", call.TotalTime),
+        FormatPercentage(call)
       }) {Tag = node});
       foreach (var child in node.Children)
         Add(child, depth + 1);
+    }
+
+    /// <summary>
+    /// The difference as a percentage of the time in the first root. Blank where the call is not in the first root
+    /// or took no time there, as there is nothing to measure against.
+    /// </summary>
+    private static string FormatPercentage(DiffNode call)
+    {
+      if (call.First == null || call.FirstTime == 0)
+        return "";
+      return Format("{0:+0.#;-0.#;0}", 100.0 * call.TotalTime / call.FirstTime);
     }
 
     /// <summary>
